Callers can start a program but cannot find out when it finishes or how it ended. Execute closes every handle, including the process handle, before it returns, so there is nothing left to wait on. A launcher that needs to run a helper tool and act on its result has no way to do that today.

I want a second way to call Execute that starts the program and waits for it, with a timeout in milliseconds or without a limit. It should report whether the program finished in time and give its exit code. The existing three-argument call must behave exactly as it does now.

Execute starts a program in one of two ways. With UseShellExecute set, it fills a ShellExecuteInfo whose fMask includes SEE_MASK_NOCLOSEPROCESS, so ShellExecuteEx hands back a process handle in exInfo.hProcess. Otherwise it calls CreateProcess, which fills a ProcessInfo with both a process and a thread handle. In both branches the handles are closed straight after the call. The class summary states the result openly: the caller cannot wait on the started process. The only thing a caller learns is whether the launch call itself succeeded.

The handle the code throws away is exactly what waiting needs. NOCLOSEPROCESS is already requested, and CreateProcess already returns hProcess, so the data is there. The code just discards it. Starting a tool, waiting for it, and reading its exit code is a normal need for a class whose whole job is launching programs. The current callers all pass three arguments and only fire off a program, but nothing they do conflicts with a waiting variant.

My plan is to move the launching logic into a private Start method. Start does everything Execute does now, but it returns the process handle through an out parameter instead of closing it. It still closes the thread handle from CreateProcess, because nothing needs it. The public three-argument Execute becomes a thin wrapper. It calls Start, closes the handle if one came back, and returns Start's Boolean.

A caller sees no difference from the wrapper. The same calls are made with the same quoting of the file name, though the process handle is now closed last. The same handle gets closed, only a few stack frames later. A null or empty file name still returns false without starting anything, because Start keeps that check and sets hProcess to IntPtr.Zero before it.

The new overload takes the same three arguments plus an Int32 TimeoutMs and an out Int32 ExitCode. A negative timeout means wait without limit, which maps to INFINITE, 0xFFFFFFFF. A non-negative timeout is passed through as milliseconds, so zero becomes a poll. The overload returns true only when the program was started and WaitForSingleObject returned WAIT_OBJECT_0, meaning it ended within the timeout, and GetExitCodeProcess then succeeded. In every other case it returns false and leaves ExitCode at -1.

I considered returning an enum that separates "failed to start", "no process to wait on" and "timed out". That would be more expressive, but it brings a new public type into a class that only speaks in Booleans. The three-argument form also already collapses every failure into false. A Boolean plus the exit code fits the existing style.

The cost is that a program which really exits with -1 looks the same in ExitCode as "unknown". The return value still tells them apart, and the summary comment on the overload says ExitCode only matters when the result is true.

I also thought about returning the raw handle and letting callers wait themselves. That would push P/Invoke work and handle ownership onto every caller. The summary promises that handles do not leak out of this class, and I want to keep that promise for both overloads. The waiting overload closes the handle in a finally block, so an early return on a failed wait or a failed GetExitCodeProcess cannot leak it.

ShellExecuteEx has an edge case. It can succeed without creating a new process, for instance when an already running program takes over the document or link. The Inet link caller passes an address, which is probably such a case. Then exInfo.hProcess stays zero. The fire-and-forget path does not care and still returns true. The waiting path has nothing to wait on, so it returns false with ExitCode -1. That is reported honestly rather than dressed up as success, and the overload's comment states it.

There is also the rare case where the launch reports failure but a non-zero handle still came back. The waiting overload checks blRet inside the try, so that handle is still closed before it returns false.

Two new imports from coredll.dll are needed, written like the existing ones. WaitForSingleObject takes an IntPtr and a UInt32 and returns a UInt32. GetExitCodeProcess takes an IntPtr and an out Int32 and returns a Boolean. The exit code is a DWORD, and reading it into Int32 keeps the same bits and matches how ProcessInfo already declares its DWORD fields. I also add constants for INFINITE and WAIT_OBJECT_0 next to the existing SHOW_NORMAL and SEE_MASK values rather than leaving bare numbers in the code.

Several comments become false and need mending. The class summary must stop saying every handle is closed so that callers cannot wait. It will describe both overloads and say that both still close every handle before returning. The fMask comment says Execute has to close hProcess, which is now done by whichever Execute wrapper called Start. The "Closed at once" remark in the shell branch and the comment about both CreateProcess handles being closed are replaced with comments saying the process handle goes back to the caller and, in the CreateProcess branch, that the thread handle is closed here.

Two examples show the behaviour. The e-mail link caller runs Execute("TMAIL.EXE", "-TO \"x\"", true). Today the file name is quoted to "\"TMAIL.EXE\"", ShellExecuteEx runs with verb "Open", the handle is closed, and the result is true. After the change the same call goes through Start and then the wrapper closes the handle, still returning true. Now take Execute(path, "", false, 5000, out code) on a tool that exits with code 3 after one second. WaitForSingleObject returns 0, GetExitCodeProcess yields 3, the method returns true with code equal to 3, and the handle is closed. If that tool instead runs for ten seconds, the wait returns something other than WAIT_OBJECT_0, the method returns false with code -1, and the tool keeps running, because closing a handle does not end a process.

The pinned GCHandle logic stays exactly as it is. The frees still happen right after ShellExecuteEx returns, and nothing in the new flow needs the strings pinned longer, since waiting uses only the handle. cbSize stays 0x3c, because this feature does not change the struct.

A test should cover these cases. The three-argument form must still return false for a null or empty name and true for a startable program. The waiting form should be checked with a short-lived program with a known exit code, with a long-running program and a small timeout (expect false and -1), with TimeoutMs zero on a running program, and with a negative timeout that waits until the end. A shell launch that yields no process handle should return false. A failed launch should give false and -1 without throwing.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Starts a program through coredll.dll, either with ShellExecuteEx or with CreateProcess.
-	/// Returns the result of that call. Every handle is closed before returning, so the caller
-	/// cannot wait on the started process.
+	/// Returns the result of that call. The three-argument Execute closes every handle before
+	/// returning and does not wait. The overload with a timeout waits for the started process
+	/// to end and reports its exit code; it too closes every handle before returning.
 	/// </summary>
 	public class TalleNorProcess
 	{
@@ -16,6 +17,9 @@
 
 		const UInt32 SEE_MASK_NOCLOSEPROCESS  = 0x00000040;
 		const UInt32 SEE_MASK_FLAG_NO_UI      = 0x00000400;
+
+		const UInt32 INFINITE                 = 0xFFFFFFFF;
+		const UInt32 WAIT_OBJECT_0            = 0x00000000;
 
 
 		#endregion
@@ -49,6 +53,12 @@
 		[DllImport("coredll.dll", EntryPoint="CloseHandle", SetLastError=true)]
 		private static extern Boolean CloseHandle(IntPtr hObject);
 
+		[DllImport("coredll.dll", EntryPoint="WaitForSingleObject", SetLastError=true)]
+		private static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+
+		[DllImport("coredll.dll", EntryPoint="GetExitCodeProcess", SetLastError=true)]
+		private static extern Boolean GetExitCodeProcess(IntPtr hProcess, out Int32 lpExitCode);
+
 		#endregion
 
 		#region ShellExecute
@@ -62,7 +72,8 @@
 			/// </summary>
 			public UInt32 cbSize        = 0x3c; 
 			/// <summary>
-			/// NOCLOSEPROCESS makes the call return hProcess, which Execute then has to close.
+			/// NOCLOSEPROCESS makes the call return hProcess, which Start hands back to
+			/// Execute; Execute closes it, at once or after waiting.
 			/// FLAG_NO_UI keeps error dialogs from showing.
 			/// </summary>
 			public UInt32 fMask         = SEE_MASK_NOCLOSEPROCESS | SEE_MASK_FLAG_NO_UI;
@@ -89,6 +100,9 @@
 
 		#region Execute
 
+		/// <summary>
+		/// Starts the program and closes every handle at once; the call does not wait.
+		/// </summary>
 		public static Boolean Execute
 		(
 			String pszFileName,
@@ -96,6 +110,71 @@
 			Boolean UseShellExecute
 		)
 		{
+			IntPtr hProcess;
+			Boolean blRet = Start(pszFileName, pszCmdLine, UseShellExecute, out hProcess);
+			if (hProcess != IntPtr.Zero) CloseHandle(hProcess);
+			return blRet;
+		}
+
+		/// <summary>
+		/// Starts the program and waits until it ends or TimeoutMs milliseconds have passed.
+		/// A negative TimeoutMs waits without limit. Returns true only if the program was
+		/// started and ended in time; ExitCode then holds its exit code, otherwise -1.
+		/// A start through ShellExecuteEx that yields no process (for instance when an
+		/// already running program takes over the document) returns false.
+		/// The process handle is always closed; a program still running keeps running.
+		/// </summary>
+		public static Boolean Execute
+		(
+			String pszFileName,
+			String pszCmdLine,
+			Boolean UseShellExecute,
+			Int32 TimeoutMs,
+			out Int32 ExitCode
+		)
+		{
+			ExitCode = -1;
+			IntPtr hProcess;
+			Boolean blRet = Start(pszFileName, pszCmdLine, UseShellExecute, out hProcess);
+			if (hProcess == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				if (blRet == false)
+					return false;
+
+				UInt32 dwTimeout = (TimeoutMs < 0) ? INFINITE : (UInt32)TimeoutMs;
+				if (WaitForSingleObject(hProcess, dwTimeout) != WAIT_OBJECT_0)
+					return false;
+
+				Int32 dwExitCode;
+				if (GetExitCodeProcess(hProcess, out dwExitCode) == false)
+					return false;
+
+				ExitCode = dwExitCode;
+				return true;
+			}
+			finally
+			{
+				CloseHandle(hProcess);
+			}
+		}
+
+		/// <summary>
+		/// Starts the program and returns the result of ShellExecuteEx or CreateProcess.
+		/// hProcess receives the process handle, or IntPtr.Zero if there is none; the
+		/// caller must close it.
+		/// </summary>
+		private static Boolean Start
+		(
+			String pszFileName,
+			String pszCmdLine,
+			Boolean UseShellExecute,
+			out IntPtr hProcess
+		)
+		{
+			hProcess = IntPtr.Zero;
 			Boolean blRet = false;	
             // A null or empty file name starts nothing and returns false.
             if ( (pszFileName != null) && (pszFileName != "") )
@@ -130,8 +209,9 @@
 					exInfo.lpVerb = gch_lpVerb.AddrOfPinnedObject();
 
 					blRet = ShellExecuteEx(exInfo);
-					// Closed at once; the started process keeps running.
-					if (exInfo.hProcess != IntPtr.Zero) CloseHandle(exInfo.hProcess);
+					// Handed to the caller, who closes it; stays zero if no new process
+					// was started.
+					hProcess = exInfo.hProcess;
 
 					if (gch_lpFile.IsAllocated) gch_lpFile.Free();
 					if (gch_lpParameters.IsAllocated) gch_lpParameters.Free();
@@ -155,10 +235,11 @@
 						IntPtr.Zero,
 						pInfo
 					);
-					// Both handles from CreateProcess are closed; the process itself is not
-					// affected.
-					if (pInfo.hProcess != IntPtr.Zero) CloseHandle(pInfo.hProcess);
+					// The thread handle is not needed and is closed here; the process handle
+					// is handed to the caller, who closes it. Closing does not affect the
+					// process itself.
 					if (pInfo.hThread != IntPtr.Zero) CloseHandle(pInfo.hThread);
+					hProcess = pInfo.hProcess;
 				}
             }
 
